A structure only knows the members its provider had when the structure was built. If the provider gains a member later, the member list contains an empty entry in its place, looking the member up gives nothing, and the highest member id ignores it. Data cells that refer to such a member end up without it. The structure should follow its provider: members that appear later should be listed, found and counted like the others. Existing members must keep their identity and ids, and a member that does not belong to the structure should still not be found.

The constructor is the only place that fills the members map. It asks the provider structure for its members, runs each one through createMember and stores the result under the provider member. getMembers does not use that snapshot as its source: it asks the provider again, through getMembers(0), and looks every reported member up in the map. So the list of keys is live while the values are frozen at construction, and nothing reconciles the two.

Take a provider structure that holds A and B when the consumer structure is built. The map gets A with id 1 and B with id 2, because both member constructors draw their internalId from getNewMemberId. If the provider later reports A, B and C, the loop in getMembers looks up C, gets null, casts it without complaint and adds it. The caller receives member(A), member(B), null: the right length with a hole in it.

The lookup by provider member has the same gap in a quieter form. getMember(C) returns whatever the map holds, which is null. I know that DtDataCell takes the provider member for each structure from its cell, passes it to this method and stores the answer in an array, so a cell on C silently carries an empty slot. The failure then probably surfaces far from its cause, wherever that slot is first used.

getMaxInternalMemberId is affected as well. It returns the counter, which is 2 in the example, although the provider already has three members. Once late members can be registered, a caller that reads the maximum first and walks the members afterwards could meet an id above the one it was given. The method therefore has to bring the structure up to date before it answers.

The simplest remedy would be to call createMember inside getMember whenever the map has no entry. I reject that because it would accept any provider member, including one from a different structure, and wrap it as if it belonged here. Today such a member yields null, and that answer is correct. So on a miss I ask the provider structure for its own members, register the ones that are new and look again. A foreign member is still absent after that and still gives null.

Another option is to rebuild the whole map whenever something differs. That would replace every consumer member, hand out fresh ids and leave data cells pointing at objects the structure no longer knows. Registration should only ever add. A and B keep their objects and ids 1 and 2, and C becomes number 3. With the new lines, getMembers gives member(A), member(B), member(C), getMember(C) gives the same object that the list contains, and the maximum is 3.

Order deserves a separate look. If the provider inserts C between A and B, the returned list follows the provider and reads A, C, B, while the ids read 1, 3, 2. That is intended: position comes from the provider's list, and an id only says when a member was registered. Renumbering to match positions would break anything that has remembered an id, so the comment on getNewMemberId should say that ids are not taken back.

The provider is read in two ways here, getMembers() on the structure and getMembers(0) on the member accessor, and I cannot assume that they always report the same entries. When the accessor's list contains something unregistered, I first synchronise from the structure's list, so that ids follow the structure's order whichever method noticed the newcomer. Then I register whatever the accessor still has beyond that. Those entries come from this structure's own provider object, so creating members for them is legitimate, whereas a member handed in by a caller gets no such trust.

I want the usual case to stay cheap. getMembers already walks the accessor's list, so one more pass of map lookups tells whether anything is missing, and the second provider list is fetched only when something is. getMember goes to the provider only on a miss. getMaxInternalMemberId does walk the structure's list on each call, which I accept because a number that may be out of date is of little use to its callers.

Creating members on demand brings a re-entrancy risk. A member under construction receives this structure, and if its constructor asks the structure for members, an unguarded registration would start creating the same member again and never finish. A flag closes registration while a pass is running, and a nested call then sees just what has been stored so far, which is how the structure behaves during construction now. Reopening it in a finally block means that a failed creation does not leave the structure frozen, and the next call tries the missing members again.

The same flag helps with construction. It starts out false, so if the base constructor happens to call one of the overridable methods, nothing is registered before this class has set its counter to 0. Otherwise members could take ids 1 and 2, the counter would be reset and the same ids would be handed out twice. The constructor opens registration after that reset and then runs the ordinary synchronisation, so members present at the start and members that arrive later take one path.

Members that the provider drops need no work. They stay in the map but vanish from getMembers, because that list is driven by what the provider reports. getMember still answers for them, so a cell that refers to one keeps its object, and if the provider reports the member again it comes back with its old id. Removing the entry would lose that and gain only a little memory.

Node members need one remark. createMember ties a node to the hierarchy assigned at the moment it runs, and that moment can now be later than construction. A node that appears after a hierarchy has been assigned is therefore linked to the one in force when it is registered. Nodes that already exist keep the link they were given. Rebuilding those would cost them their identity, so I leave it alone. A provider list that names one member twice would also now produce a single consumer member and use one id, where the constructor loop creates two and keeps the last.

A test should build a structure over a provider with A and B, add C and check three entry points independently, each on a fresh structure: the list has no null and keeps provider order, getMember(C) is the object in the list, and the maximum is 3. It should also check that member(A) and member(B) are the same objects before and after, that inserting C in the middle leaves the ids of A and B alone, that a member of another structure still gives null, and that a dropped member can still be looked up without being listed.

@@ -3,9 +3,13 @@
  * constructor asks the provider for its structure members, builds one consumer member per provider
  * member through createMember and stores each in the inherited members map, keyed by the provider
  * member. getMembers later rebuilds an ordered, locked list by walking the provider's members
- * again and looking each one up in that map. Node members are tied to the fixed form of the
- * assigned hierarchy, and structures report no dimension. A per-structure counter hands out
- * sequential member ids starting at 1.
+ * again and looking each one up in that map. The map follows the provider: members that the
+ * provider gains after construction are registered when the list, a single member or the highest
+ * member id is next asked for. Registration only adds, so existing members keep their identity and
+ * id, and members the provider has dropped can still be looked up but are no longer listed. Node
+ * members are tied to the fixed form of the hierarchy assigned when they are registered, and
+ * structures report no dimension. A per-structure counter hands out sequential member ids starting
+ * at 1.
  */
 using java;
 using java.lang;
@@ -39,11 +43,19 @@
         // first called, so issued ids run 1, 2, 3 and so on.
         private int memberIdCounter;
         
+        // True while provider members may be registered. It is false until the constructor of this
+        // class opens registration, so calls made by the base constructor register nothing, and
+        // false again while a registration pass runs, so a member under construction that asks
+        // this structure for members cannot start a second pass.
+        private bool registrationOpen;
+        
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(75)]
         public virtual int getNewMemberId() {
             // Increments first and then returns the new value. For example, a counter at 0 becomes
-            // 1 and 1 is returned; the next call returns 2.
+            // 1 and 1 is returned; the next call returns 2. Ids are never taken back or
+            // renumbered, so a member registered late has a higher id than all earlier ones,
+            // whatever its position in the structure.
             int newMemberId = this.memberIdCounter + 1;
             this.memberIdCounter = newMemberId;
             return newMemberId;
@@ -53,7 +65,8 @@
                     34, 112, 149})]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected internal override dramevel.ip.bi.bics.dataaccess.consumer.designtime.model.IDtInfoObjectMember createMember(global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectMember providerMember) {
-            // Called from the constructor for every provider member. A node-typed provider member
+            // Called from registerMembers once for every provider member that has no consumer
+            // member yet, during construction or later. A node-typed provider member
             // becomes a DtStructureNode linked to this structure's assigned hierarchy, which is
             // the fixed hierarchy or null, cast to DtHierarchy. Any other member becomes a plain
             // DtStructureMember, so the provider member must then implement
@@ -147,22 +160,40 @@
                                 providerStructure)) {
             // Starts the id sequence so that the first getNewMemberId call yields 1.
             this.memberIdCounter = 0;
-            // providerObject is filled by the base constructor, which runs first, so it can be
-            // read here. Each provider member becomes the key for its consumer counterpart, and
-            // that mapping is what getMembers and getMember(IProviderDtStructureMember) look up
-            // later.
-            global::java.util.List providerMembers = ((global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtStructure)(object)
-                            this.providerObject).getMembers();
-            global::java.util.Iterator iterator = providerMembers.iterator();
-            while (iterator.hasNext()) {
-                global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtStructureMember providerMember = ((global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtStructureMember)(object)
-                                iterator.next());
-                // createMember runs while the object is still being constructed. It reads
-                // getAssignedHierarchy, which relies on state the base constructor has already set
-                // up.
-                this.members.put(((object)
-                                providerMember), ((object)
-                                this.createMember(providerMember)));
+            // providerObject is filled by the base constructor, which runs first, so the provider
+            // can be read here. The members present now are registered in the same way as members
+            // that the provider gains later. createMember runs while the object is still being
+            // constructed; it reads getAssignedHierarchy, which relies on state the base
+            // constructor has already set up.
+            this.registrationOpen = true;
+            this.synchronizeMembers();
+        }
+        
+        private void registerMembers(global::java.util.List providerMembers) {
+            // Creates a consumer member for every given provider member that has none yet and
+            // stores it under that provider member. Known members are left untouched, so their
+            // identity and id survive. The list must come from this structure's own provider
+            // object, because every unknown entry is accepted as a member.
+            if (!this.registrationOpen) {
+                return;
+            }
+            this.registrationOpen = false;
+            try {
+                global::java.util.Iterator iterator = providerMembers.iterator();
+                while (iterator.hasNext()) {
+                    global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectMember providerMember = ((global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectMember)(object)
+                                    iterator.next());
+                    if (this.members.get(((object)
+                                    providerMember)) == null) {
+                        this.members.put(((object)
+                                        providerMember), ((object)
+                                        this.createMember(providerMember)));
+                    }
+                }
+            } finally {
+                // Reopened even when a member could not be created, so that the next call tries the
+                // missing members again.
+                this.registrationOpen = true;
             }
         }
         
@@ -185,15 +216,23 @@
             // returned order and contents therefore follow this call.
             global::java.util.List providerMembers = ((global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtInfoObjectMemberAccessor)(global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtCharacteristic)(object)
                             this.providerObject).getMembers(0);
+            // The provider may have gained members since the last call. The structure's own list is
+            // registered first so that new ids follow its order; the second step covers members
+            // that only the accessor reports.
+            if (this.hasUnregisteredMember(providerMembers)) {
+                this.synchronizeMembers();
+                this.registerMembers(providerMembers);
+            }
             // A new list, sized to the provider count, is built on every call and bound to the
             // application's session anchor. Changes to the returned list cannot reach the internal
             // map.
             global::dramevel.ip.bi.@base.application.@base.IModifiableListBase memberList = global::dramevel.ip.bi.@base.application.@base.impl.ModifiableList.createModifiableList(((global::dramevel.ip.bi.@base.service.session.ISessionBoundObject)getApplication()).getSessionAnchor(), providerMembers.size());
             global::java.util.Iterator iterator = providerMembers.iterator();
             while (iterator.hasNext()) {
-                // Each provider member is mapped back to the consumer member created in the
-                // constructor. For example, provider members [A, B] produce [member(A), member(B)]
-                // in the same order.
+                // Each provider member is mapped back to its registered consumer member. For
+                // example, provider members [A, B] produce [member(A), member(B)] in the same
+                // order. If C is inserted between them later, the result is [member(A), member(C),
+                // member(B)], with the same objects for A and B as before.
                 providerMember = ((global::dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtCharacteristicMember)(object)iterator.next());
                 ((global::dramevel.ip.bi.@base.application.@base.IModifiableList)memberList).add(((object)(global::dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model.IDtStructureMemberInternal)(object)
                                 this.members.get(((object)
@@ -224,19 +263,47 @@
                         this.providerObject);
         }
         
+        private void synchronizeMembers() {
+            // Registers the members that the provider structure has now and this structure does not
+            // know yet, in the order in which the provider structure lists them.
+            this.registerMembers(this.getProviderStructure().getMembers());
+        }
+        
+        private bool hasUnregisteredMember(global::java.util.List providerMembers) {
+            // Tells whether at least one of the given provider members has no consumer member. It
+            // only reads the map, so the usual case of an unchanged structure stays cheap.
+            global::java.util.Iterator iterator = providerMembers.iterator();
+            while (iterator.hasNext()) {
+                if (this.members.get(iterator.next()) == null) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         [global::IKVM.Attributes.LineNumberTable(66)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal virtual dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model.IDtStructureMemberInternal getMember(dramevel.ip.bi.bics.dataaccess.provider.designtime.IProviderDtStructureMember providerMember) {
-            // Looks up the consumer member that the constructor created for this provider member
-            // and casts it to the internal member interface.
+            // Looks up the consumer member registered for this provider member and casts it to the
+            // internal member interface. On a miss the provider structure is asked for its current
+            // members before looking again. The given member itself is never registered directly,
+            // so a member that does not belong to this structure still yields null.
+            object member = this.members.get(((object)
+                            providerMember));
+            if (member == null) {
+                this.synchronizeMembers();
+                member = this.members.get(((object)
+                                providerMember));
+            }
             return ((dramevel.ip.bi.bics.dataaccess.consumer.impl.designtime.model.IDtStructureMemberInternal)(object)
-                        this.members.get(((object)
-                                        providerMember)));
+                        member);
         }
 
         internal virtual int getMaxInternalMemberId() {
             // Because ids are issued in order from 1, the last issued id is also the highest one.
-            // It returns 0 when no id has been issued yet.
+            // Members that the provider structure has gained are registered first, so the result
+            // covers them too. It returns 0 when no id has been issued yet.
+            this.synchronizeMembers();
             return this.memberIdCounter;
         }
     }
